The daily reward screen counts "days" as elapsed 24-hour periods, not calendar days. If a player collects at 23:00, the next reward stays locked the following morning, even though the block there reads "Tomorrow". A streak also survives a whole skipped calendar day as long as less than 48 hours have passed. Rewards should follow the player's local calendar: anything collected yesterday unlocks today's reward, and missing a full day resets the streak. If midnight passes while the screen is open, the screen should update to the new date.

Today `GetTimeSinceLastReward` casts `Profile.Instance.GetTimeSpanSinceLastDailyReward().TotalDays` to an int. That measures elapsed time cut down to whole 24-hour periods. `Start` branches on this value: above 1 resets the index to day 1, exactly 1 (or index 0 with a nonzero gap) makes the next block collectable, and 0 sends the player back to the main menu after five seconds. `UpdateRewardButtons` calls the same helper a second time to decide which block shows "Today", which shows "Tomorrow", and which collect button is active.

The cause of the problem is that unit. Take a reward collected Monday at 23:00 and a visit on Tuesday at 08:00. The span is 9 hours, so the value is 0, and the screen treats the player as having collected today. The next block says "Tomorrow", but the reward only unlocks at 23:00 on Tuesday. Now take a reward collected Monday at 08:00 and a visit on Wednesday at 07:00. The span is 47 hours, so the value is 1. The streak continues even though the player skipped Tuesday entirely. The "play every day" label and the "Today"/"Tomorrow" captions describe calendar days, so the counting is what must change.

I will keep the stored data exactly as it is. `SetLastDailyRewardDateTime(System.DateTime.Now)` stays the only write, and I still read the span from Profile. To get calendar days I rebuild the moment of the last collection as `now - sinceLastReward` and subtract the two `.Date` values. The first example above then gives Tuesday minus Monday, which is 1, so the reward is collectable at 08:00. The second gives Wednesday minus Monday, which is 2, so the streak resets. Both timestamps are local, since the save uses `DateTime.Now`, so comparing their local dates is consistent with what was saved.

An alternative would be a new Profile accessor for the stored DateTime, but that would mean defining code in another class. Subtracting the span gives the same instant within the few milliseconds between Profile's clock read and mine. That difference only matters within milliseconds of midnight, and the midnight check described further on corrects it on the next frame.

Two spans cannot be turned into a date safely. If no reward has ever been collected, the span probably reaches back very far, and subtracting it from now could go below the earliest representable DateTime and throw. I therefore check whether `sinceLastReward.Ticks >= now.Ticks`. When that holds, I return the old truncated value, which is far above 1 and still takes the "streak broken" path. A negative span means the saved time lies ahead of the clock. For that case I also return the old truncated value, so clock changes behave exactly as before and only the normal forward case moves to calendar dates.

Computing the gap twice, once in `Start` and again in `UpdateRewardButtons`, is fragile once dates drive everything. Around midnight the two calls could disagree, so the state decision and the blocks would describe different days. I store the gap once in a `daysSinceLastReward` field. `UpdateRewardButtons` then reads its local `timeSinceLastReward` from that field, which leaves the body's conditions untouched. `CollectDailyReward` recomputes the field right after saving the new time, before it rebuilds the blocks. The fresh collection gives 0, so the next block shows "Tomorrow" just as it does now.

Calendar days also create a case the 24-hour version could hide. A player can open the screen at 23:59, and the date changes while the screen is up. I move the body of `Start` into a `RefreshRewardState` method that records `shownDate`, computes the gap, makes the same three-way decision as before, and builds the blocks. `Start` keeps the music and camera setup and then calls this method. `Update` calls it again whenever `DateTime.Now.Date` differs from `shownDate`.

For that second run to be safe, a few things must be undone first. The "already collected today" branch schedules `GoToMainMenu` after five seconds. If the date flips during that wait and the gap becomes 1, the player should get to collect instead of being sent away. So the refresh cancels any pending `GoToMainMenu` before it decides again. The labels `lbl_heyskater` and `lbl_playeveryday` are already handled, because the collectable branch and the reset branch both hide them.

`UpdateRewardButtons` was written for a single pass. It sets a block's "day" text to "Today" or "Tomorrow" and hides `collect_null`, but it never puts either back. Suppose a rebuild moves the collectable block, for example from day 3 to day 1 because the streak broke overnight. Day 3 would keep a stale "Today" and a hidden placeholder. In `Awake` I record each block's authored "day" text and the `activeSelf` of its `collect_null`. Each pass of the loop restores both before its own decisions. On the first build this assigns the values the objects already have, so the initial screen looks the same.

The collect button's punch animation loops. Running `PunchScale` again on the same button would probably stack a second looping tween. I call `iTween.Stop(collectBtn)` right before starting the punch, which does nothing on the first build.

A visit that has already paid out must not be reopened by a midnight rollover. If a player collects at 23:59:59, one second later the gap is 1 against the new date. A refresh would light up the next block during the two-second wait before the main menu. The class already declares `rewardHasBeenSelected` and never assigns it, so it fits this purpose. `CollectDailyReward` sets it to true first, and `Update` only refreshes on a date change while it is still false. The scheduled return to the main menu after collecting stays in place.

Some comments become false and need updating. The note in `Start` about 1.9 versus 2.0 days now describes calendar days. The note in `UpdateRewardButtons` that says "exactly one whole day" now says one calendar day. The summary on `GetTimeSinceLastReward` explains the date comparison. The comment next to `SetLastDailyRewardDateTime` says the local date of that time is compared with today's.

One side effect is intended and players will notice it. A player who used to collect late in the evening and then early in the morning two days later kept the streak under the 24-hour rule, because the gap was under 48 hours. Under calendar days that same pattern skips a day and resets to day 1. That matches what the screen tells players. Reward amounts, the five-day cycle, the wrap back to index 0 and the soda achievement counter stay the same. The screen is still opened the same way, with `Scene.Open<DailyRewardManager>()` and the same prefab name, and no public member changes.

A test should pin down the example cases. A collection at 23:00 yesterday with a visit at 08:00 today must give a gap of 1 and make the next block collectable. A collection at 08:00 two days ago with a visit at 07:00 today must give 2 and reset the index to 0. A collection earlier today must give 0 and show "Tomorrow". A span longer than the current tick count must take the reset path without throwing. A saved time ahead of the clock must give the same value as the old truncation. A date change while the screen is waiting on the five-second return must cancel it and enable collection. A date change after a collection in the same visit must change nothing.

@@ -8,6 +8,13 @@
     private DailyRewardData[] dailyRewards;
     private int nextRewardIndex;
     private bool rewardHasBeenSelected;
+    // Calendar days between the last collection and today, decided once per refresh.
+    private int daysSinceLastReward;
+    // Local date the current state was decided for, so a midnight rollover can rebuild it.
+    private System.DateTime shownDate;
+    // Day labels and placeholder visibility as authored, restored before each rebuild.
+    private string[] defaultDayTexts;
+    private bool[] defaultCollectNullStates;
 
     /// <summary>
     /// There are five days. Days 1 to 4 pay 50, 100, 150 and 200 coins, and day 5 pays one drink.
@@ -22,6 +29,17 @@
         dailyRewards[3] = new DailyRewardData(200, 0);
         dailyRewards[4] = new DailyRewardData(0, 1);
 
+        // Remember how the day labels and placeholders are authored so the blocks can be rebuilt
+        // when the date changes while the screen is open.
+        defaultDayTexts = new string[dailyRewards.Length];
+        defaultCollectNullStates = new bool[dailyRewards.Length];
+        for (int i = 0; i < dailyRewards.Length; i++)
+        {
+            Transform block = transform.Find("dayblocks/dayblock" + (i + 1));
+            defaultDayTexts[i] = block.Find("day").GetComponent<exSpriteFont>().text;
+            defaultCollectNullStates[i] = block.Find("collect_null").gameObject.activeSelf;
+        }
+
     }
 
     void Start ()
@@ -31,19 +49,34 @@
         // Getting the menu camera to later use it for inputs.
         menuCamera = GameObject.Find("GUI Camera").GetComponent<Camera>();
 
-        // The value is whole days, truncated. 1.9 days counts as 1, so the streak survives; 2.0
-        // days counts as 2 and resets it.
-        int timeSinceLastReward = GetTimeSinceLastReward();
+        RefreshRewardState();
+    }
+
+    /// <summary>
+    /// Decides from the calendar-day gap whether the streak continues, is broken or has already
+    /// paid out today, then builds the blocks. Runs on Start and again whenever the local date
+    /// changes while the screen is open.
+    /// </summary>
+    void RefreshRewardState ()
+    {
+        shownDate = System.DateTime.Now.Date;
+
+        // The value is whole calendar days. A reward collected at any hour yesterday gives 1, so
+        // the streak survives; one collected the day before yesterday gives 2 and resets it.
+        daysSinceLastReward = GetTimeSinceLastReward();
+
+        // A return to the main menu scheduled for an earlier date no longer applies.
+        CancelInvoke("GoToMainMenu");
 
         // When the streak is broken, the index goes back to day 1 before UpdateRewardButtons reads
         // it.
-        if (timeSinceLastReward > 1) // Player has not collected a reward in two days or more.
+        if (daysSinceLastReward > 1) // Player has not collected a reward in two days or more.
         {
             Profile.Instance.SetNextDailyRewardIndex(0);
             transform.Find("lbl_heyskater").gameObject.SetActive(false);
             transform.Find("lbl_playeveryday").gameObject.SetActive(false);
         }
-        else if (timeSinceLastReward == 1 || (Profile.Instance.GetNextDailyRewardIndex() == 0 && timeSinceLastReward != 0)) // Player has not collected a reward for one day
+        else if (daysSinceLastReward == 1 || (Profile.Instance.GetNextDailyRewardIndex() == 0 && daysSinceLastReward != 0)) // Player has not collected a reward for one day
         {
             transform.Find("lbl_heyskater").gameObject.SetActive(false);
             transform.Find("lbl_playeveryday").gameObject.SetActive(false);
@@ -63,12 +96,17 @@
     /// </summary>
     void UpdateRewardButtons ()
     {
-        int timeSinceLastReward = GetTimeSinceLastReward();
+        // Use the gap the current state was decided on, so the blocks always agree with it.
+        int timeSinceLastReward = daysSinceLastReward;
         nextRewardIndex = Profile.Instance.GetNextDailyRewardIndex();
 
         for (int i = 0; i < dailyRewards.Length; i++)
         {
             Transform block = transform.Find("dayblocks/dayblock" + (i + 1));
+
+            // Start from the authored labels so a rebuild after a date change leaves nothing stale.
+            block.Find("day").GetComponent<exSpriteFont>().text = defaultDayTexts[i];
+            block.Find("collect_null").gameObject.SetActive(defaultCollectNullStates[i]);
 
             // Set result
             if (dailyRewards[i].Coins > 0) // Display coins reward
@@ -97,8 +135,8 @@
             }
             else if (nextRewardIndex == i)
             {
-                // A later day is collectable only when exactly one whole day has passed; at zero
-                // days it shows "Tomorrow" instead.
+                // A later day is collectable only when the last reward was collected on the
+                // previous calendar day; on the same day it shows "Tomorrow" instead.
                 if (timeSinceLastReward == 1)
                 {
                     enableCollect = true;
@@ -117,6 +155,8 @@
 
             if (enableCollect)
             {
+                // A rebuild must not stack a second looping punch on the same button.
+                iTween.Stop(collectBtn);
                 iTween.PunchScale(collectBtn, iTween.Hash("amount", Vector3.one * 1.5f, "time", 1, "looptype", iTween.LoopType.loop));
                 collectBtn.SetActive(true);
                 block.Find("day").GetComponent<exSpriteFont>().text = "Today";
@@ -128,6 +168,13 @@
 
     void Update ()
     {
+        // When midnight passes while the screen is open, decide again against the new date,
+        // unless this visit has already paid out.
+        if (!rewardHasBeenSelected && System.DateTime.Now.Date != shownDate)
+        {
+            RefreshRewardState();
+        }
+
         if (Input.GetButtonDown("Fire1")) // GetButtonDown
         {
             Ray ray = menuCamera.ScreenPointToRay(Input.mousePosition);
@@ -158,6 +205,9 @@
 
     void CollectDailyReward ()
     {
+        // This visit has paid out; a date change from now on must not reopen collection.
+        rewardHasBeenSelected = true;
+
         Transform block = transform.Find("dayblocks/dayblock" + (nextRewardIndex + 1));
 
         block.Find("CFXM3_Hit_Misc_C_coin").GetComponent<ParticleSystem>().Play();
@@ -195,9 +245,10 @@
         }
 
         Profile.Instance.SetNextDailyRewardIndex(nextRewardIndex);
-        // The time is saved as DateTime.Now, local time, and GetTimeSinceLastReward later measures
-        // against it.
+        // The time is saved as DateTime.Now, local time, and GetTimeSinceLastReward later compares
+        // its local date with today's.
         Profile.Instance.SetLastDailyRewardDateTime(System.DateTime.Now);
+        daysSinceLastReward = GetTimeSinceLastReward();
 
         UpdateRewardButtons();
 
@@ -211,10 +262,25 @@
     }
 
     /// <summary>
-    /// Truncates to whole days, so anything under 24 hours gives 0.
+    /// Counts calendar days between the local date of the last collection and today's local
+    /// date, so a reward collected late in the evening unlocks the next one right after midnight,
+    /// and anything collected earlier today gives 0.
     /// </summary>
     int GetTimeSinceLastReward ()
     {
-        return (int) Profile.Instance.GetTimeSpanSinceLastDailyReward().TotalDays;
+        System.DateTime now = System.DateTime.Now;
+        System.TimeSpan sinceLastReward = Profile.Instance.GetTimeSpanSinceLastDailyReward();
+
+        // A span reaching back before the earliest representable date (no reward collected yet)
+        // cannot become a date, and a last collection ahead of the clock has no past date to
+        // compare; both keep the truncated whole-day value.
+        if (sinceLastReward.Ticks >= now.Ticks || sinceLastReward.Ticks < 0)
+        {
+            return (int) sinceLastReward.TotalDays;
+        }
+
+        // Rebuild the moment of the last collection in local time and compare dates, not hours.
+        System.DateTime lastReward = now - sinceLastReward;
+        return (now.Date - lastReward.Date).Days;
     }
 }
